The support panel test opens and closes the panel only once, so a panel that sticks or drifts on later use would go unnoticed. It should also cover using the button a second time and confirm that the panel ends up in the same open and closed places.

The present test taps the support button, waits for the panel's local x to reach the animation's `to.x`, taps again and waits for it to reach `from.x`. It stops there. Both waits compare the panel only with the animation's own end points at that moment, so they say nothing about whether those end points are still right the next time a player uses the button. A toggle that works once and then sticks or wanders would pass.

I want the same button used for a second round, with the places from the first round as the measure. After the first opening I keep the local x as `opened`, and after the first closing as `closed`. The two must differ, which confirms that the panel really left its open place. Repeating only the existing waits would be weaker, because an animation whose end points had shifted would still satisfy them. A loop over the whole sequence would be shorter, but the first round records the places and the second compares with them, so writing it out reads more plainly.

Suppose the first opening runs from 0 to 100 and a faulty second one runs from 100 to 200. The present lines pass, since they end once the panel is back at 0. With the second round, the wait ends at 200 and the comparison with an `opened` of 100 fails. A healthy panel gives 100, 0, 100, 0 and passes. If the second tap were ignored, the `IsActive` check would fail at once.

I compare the floats exactly, as the existing waits do. That relies on the animation reusing fixed end points, which is probably the case but needs confirming by running the test. I do not compare with the position before the first tap, because nothing here establishes that it equals `from.x`. The existing checks stay, and the comment above the test has to mention the second round.

@@ -11,8 +11,9 @@
             return NGameObject.NObject.Static.Instance.Field.MainInterface.Control.Support;
         }
 
-        // The main interface's support button slides its panel out and back; without the launching
-        // event's content version served, its button stays hidden, as do the attendance menus.
+        // The main interface's support button slides its panel out and back, and a second time to the
+        // same two places; without the launching event's content version served, its button stays
+        // hidden, as do the attendance menus.
         [Fact]
         public void TheSupportPanelOpensAndCloses()
         {
@@ -33,10 +34,23 @@
                 Play.Tap("Support/ActiveButton");
                 Assert.True(support.IsActive);
                 Play.Until(() => support.Animation.to.x == support.transform.localPosition.x && support.Animation.from.x != support.Animation.to.x, "the panel slid out");
+                float opened = support.transform.localPosition.x;
 
                 Play.Tap("Support/ActiveButton");
                 Assert.False(support.IsActive);
                 Play.Until(() => support.Animation.from.x == support.transform.localPosition.x, "the panel slid back");
+                float closed = support.transform.localPosition.x;
+                Assert.NotEqual(opened, closed);
+
+                Play.Tap("Support/ActiveButton");
+                Assert.True(support.IsActive);
+                Play.Until(() => support.Animation.to.x == support.transform.localPosition.x, "the panel slid out again");
+                Assert.Equal(opened, support.transform.localPosition.x);
+
+                Play.Tap("Support/ActiveButton");
+                Assert.False(support.IsActive);
+                Play.Until(() => support.Animation.from.x == support.transform.localPosition.x, "the panel slid back again");
+                Assert.Equal(closed, support.transform.localPosition.x);
             }
             finally
             {
